A burst worm that leaves view and returns while it is still attacking ends up running two attacks at once. Entering view always starts a fresh search, and the unfinished burst starts another when it ends, so both drive the same body and never merge again. Two related faults: a worm that leaves view during its wind-up still strikes off screen, and one whose burst ends off screen stays lockable. A worm should only ever run one attack, call off a wind-up when it leaves view, finish a burst already under way, and never be lockable once back at rest.

The attack is three coroutines that start each other. RoutineSearchForPlayer starts RoutineReadyToBurst when it finds the player, the wind-up starts RoutineBurst when its counter fills, and the burst starts a new search at its end if the worm is alive and in view. Nothing records that one of them is already running.

That gap matters in SetInActiveView. Whenever inView is true it starts RoutineSearchForPlayer, whatever the worm is doing at that moment. This is right only if the previous chain has already died out, and only the search loop checks InActiveView on every pass. The wind-up loop checks IsAlive and the counter alone, and the burst looks at the view only after its loop has finished.

Take a worm that leaves view in the middle of a burst and comes back before the burst is over. Today the call with true starts a search at once. When the burst ends, IsAlive && InActiveView is true, so it starts a second search. From then on there are two chains, each able to wind up and strike, and nothing ever reduces them to one. If the player stands within the 9 units that a reach of 7 gives, the first extra search can even wind up and start a second burst over the first. Both then re-aim the same curve points and write DistanceAlongPath, so the body probably jumps between two positions.

The second weakness is the wind-up. Suppose the counter stands at 0.4, which is 0.2 seconds into the half-second, when the worm leaves view. Today the loop carries on, the counter reaches 1 after another 0.3 seconds of updating time, and RoutineBurst starts with nobody there to see it. An attack that has not yet left the ground has no reason to go ahead once the worm is out of view.

The third is lock-on. At the end of the burst, EnableLockOn(false) sits under the same condition as the restart of the search, so a burst that finishes out of view leaves the head lockable. When the worm returns, only the search starts, and the search does not touch lock-on. The player can then probably target a head that is back below ground until a later burst happens to end in view.

All three come from the same thing: the hand-offs are spread over the coroutines and no one place owns the attack. I want a single cycle that owns the order of the phases, while each phase keeps its own loop. BurstWormState already exists with a lone Waiting member, so it is the natural place to name the phases. I add WindingUp and Bursting to it, and the phases report what comes next instead of starting it themselves.

The cycle is one coroutine, RoutineAttackCycle. While the worm is alive and in view it picks the phase from BurstState and steps that phase's enumerator itself, passing on whatever the phase yields. A null stays a per-frame wait, and the stage's fixed-update yield stays a fixed-update wait. I step the phases by hand and do not use yield return StartCoroutine, because a nested coroutine is separate: stopping the outer one would leave the inner one running, which is the very overlap I want to remove.

The obvious smaller fix is a flag that skips the start when an attack is running. I don't trust it, because it assumes the coroutine survives the time out of view. base.SetInActiveView may deactivate the object, which I would still have to check, and Unity drops coroutines when that happens. The flag would then stay set for good and the worm would never attack again. Stopping everything and beginning afresh on entry is no better, since it would abandon a body that is halfway out of the ground.

So I keep the enumerator in AttackCycle. An iterator holds its position and its locals, and starting the same object again continues from its last yield. On entering view I stop the stored one and start it again, or make a new one if there is none. If it is still running, stopping first guarantees that only one coroutine steps it. If Unity has dropped it, the stop does nothing and the start picks the phase up. Either way the burst goes on from where it was. The one cost is that a restarted enumerator takes its next step right away, so a return into view can bring one step slightly forward.

AttackCycle has to be cleared when the cycle ends, otherwise the next entry would restart a finished enumerator that does nothing. The last statement of the routine sets it to null. That also holds for a worm that is already dead: the loop is never entered, the field is cleared inside the StartCoroutine call, and nothing is left behind, much as a dead worm's search ends at once today.

Following the two examples through the new lines: in the mid-burst case the return into view resumes the stored cycle, no search starts beside it, and when the burst ends BurstState goes back to Waiting and the same cycle moves on to a single search. In the wind-up case the loop now tests InActiveView, so the worm at 0.4 leaves the loop on its next pass, stops the pincer jitter, sets BurstState to Waiting, and the cycle ends. A burst that has already started is not cut short, because its loop is left as it is, and its closing block now drops lock-on for any living worm, in view or not.

Timing between phases should not shift. The search used to start the wind-up in the same frame it found the player, so I use yield break at that point, which lets the cycle enter the wind-up without waiting a frame. The only reordering is that the jitter now stops just before the burst begins instead of just after its first step. The cycle also cannot spin without yielding: a search that ends early always leads to a wind-up, whose counter starts at 0 and so yields at least once.

Some comments become false and have to follow: the header's account of three coroutines handing off, the summary on SetInActiveView, and the remark about lock-on after the burst. The signature of SetInActiveView stays as it is and nothing public changes, so the code that moves worms in and out of view needs no attention.

A test should put a worm in the middle of a burst, send false and then true to SetInActiveView, and check that the burst finishes once and only one wind-up follows. A second should leave view at a partly filled counter and check that the jitter stops, no burst sound plays, and a later return begins with a search. A third should let a burst end out of view and check that lock-on is off before the worm returns. It is also worth repeating the first with the object deactivated in between, since that is the case a plain flag would fail.

@@ -2,9 +2,11 @@
  * Keeps a worm buried under a point on the route, waits for the player to come within reach above
  * it, then bursts out along a curved spline toward them and sinks back. Initiate builds the spline
  * from a deep point, a point just under the surface and CurvePointTotal points running straight
- * up, and parks the segments at the rest distance. Three coroutines hand off in a cycle: the
- * search starts the wind-up, the wind-up starts the burst, and the burst restarts the search if
- * the worm is still alive and in view. The burst re-aims the shared curve points with
+ * up, and parks the segments at the rest distance. A single attack cycle plays its phases in
+ * turn: the search leads to the wind-up, the wind-up to the burst, and the burst back to the
+ * search while the worm is alive and in view. Leaving view calls off a wind-up, but a burst under
+ * way is carried through until the worm is back at rest. Returning to view picks up a cycle that
+ * has not ended instead of starting another. The burst re-aims the shared curve points with
  * CreatePathToPlayer, eases DistanceAlongPath out and back, and pushes it to every segment.
  */
 using System.Collections;
@@ -58,6 +60,26 @@
 	}
 
 	private List<Transform> CurvePointTransList
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// The phase the attack cycle plays next, or is playing now. Each phase sets it before it
+	/// ends, and only the cycle itself starts phases.
+	/// </summary>
+	private BurstWormState BurstState
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// The attack cycle that has not ended yet, or null when there is none. Keeping the enumerator
+	/// is what stops a second cycle from being started beside it.
+	/// </summary>
+	private IEnumerator AttackCycle
 	{
 		get;
 		set;
@@ -149,12 +171,26 @@
 
 	private enum BurstWormState
 	{
+		/// <summary>
+		/// At rest below ground, searching for the player while in view.
+		/// </summary>
 		Waiting,
-	}
-
-	/// <summary>
-	/// Only entering view starts a search; leaving view lets running loops end on their
-	/// InActiveView checks. Colliders and visibility follow the view only while alive.
+
+		/// <summary>
+		/// Player found; still below ground and can be called off.
+		/// </summary>
+		WindingUp,
+
+		/// <summary>
+		/// Out of the ground, from the strike until the worm is back at rest.
+		/// </summary>
+		Bursting,
+	}
+
+	/// <summary>
+	/// Entering view resumes the attack cycle or begins one. Leaving view lets the search and the
+	/// wind-up end on their InActiveView checks, while a burst runs on until the worm is at rest.
+	/// Colliders and visibility follow the view only while alive.
 	/// </summary>
 	protected override void SetInActiveView(bool inView)
 	{
@@ -162,7 +198,7 @@
 
 		if (inView)
 		{
-			StartCoroutine(RoutineSearchForPlayer());
+			ResumeAttackCycle();
 		}
 
 		if (IsAlive)
@@ -176,15 +212,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries on the attack cycle that has not ended yet, or begins a new one if there is none.
+	/// The enumerator keeps its place, so stopping it and starting it again continues the current
+	/// phase, whether or not its coroutine was still being run.
+	/// </summary>
+	private void ResumeAttackCycle()
+	{
+		if (AttackCycle != null)
+		{
+			StopCoroutine(AttackCycle);
+		}
+		else
+		{
+			AttackCycle = RoutineAttackCycle();
+		}
+
+		StartCoroutine(AttackCycle);
+	}
+
+	/// <summary>
+	/// Plays one phase after another until the worm is dead, or out of view at the end of a phase.
+	/// </summary>
+	private IEnumerator RoutineAttackCycle()
+	{
+		while (IsAlive && InActiveView)
+		{
+			IEnumerator phase;
+
+			switch (BurstState)
+			{
+				case BurstWormState.WindingUp:
+					phase = RoutineReadyToBurst();
+					break;
+
+				case BurstWormState.Bursting:
+					phase = RoutineBurst();
+					break;
+
+				default:
+					phase = RoutineSearchForPlayer();
+					break;
+			}
+
+			// Phases are stepped here rather than started as coroutines of their own, so that
+			// stopping the cycle also stops the phase it is in.
+			while (phase.MoveNext())
+			{
+				yield return phase.Current;
+			}
+		}
+
+		AttackCycle = null;
+	}
+
 	private IEnumerator RoutineSearchForPlayer()
 	{
-		bool isSearching = true;
-
 		// With the default reach of 7 the player is detected within 9 units, two more than the
 		// longest strike.
 		float detectionRange = ReachLengthMax + 2f;
 
-		while (IsAlive && InActiveView && isSearching)
+		while (IsAlive && InActiveView)
 		{
 			if (RunnerStage.CanUpdate)
 			{
@@ -199,10 +287,10 @@
 					{
 						if (EnemyControl.HasLineOfSightToTarget(HeadSegment.CentralPoint, 20f))
 						{
-							// Clearing the flag ends this loop, so one search starts exactly one
-							// wind-up.
-							isSearching = false;
-							StartCoroutine(RoutineReadyToBurst());
+							// Ending the search here lets the cycle go straight on to the
+							// wind-up in the same frame.
+							BurstState = BurstWormState.WindingUp;
+							yield break;
 						}
 					}
 				}
@@ -223,7 +311,7 @@
 		// time; frames where the stage cannot update add nothing.
 		float counterMax = 0.5f;
 
-		while (IsAlive && counter < 1f)
+		while (IsAlive && InActiveView && counter < 1f)
 		{
 			if (RunnerStage.CanUpdate)
 			{
@@ -235,9 +323,10 @@
 
 		if (IsAlive)
 		{
-			StartCoroutine(RoutineBurst());
-
 			HeadSegment.StopPincerJitter();
+
+			// Out of view the strike is called off, and the next cycle begins with a search.
+			BurstState = InActiveView ? BurstWormState.Bursting : BurstWormState.Waiting;
 		}
 	}
 
@@ -384,12 +473,13 @@
 			yield return RunnerStage.YieldFixedUpdate;
 		}
 
-		// Lock-on is dropped and the search restarted only if still alive and in view; otherwise a
-		// later SetInActiveView(true) restarts the search.
-		if (IsAlive && InActiveView)
+		// A living worm is back at rest here, so lock-on is dropped whether or not it is in view.
+		// The cycle goes on to the search if it is in view; otherwise a later
+		// SetInActiveView(true) begins a new cycle with one.
+		if (IsAlive)
 		{
 			HeadSegment.EnableLockOn(false);
-			StartCoroutine(RoutineSearchForPlayer());
+			BurstState = BurstWormState.Waiting;
 		}
 	}
 
